The two free gacha notifications fall back to the wrong English copy. When a locale has no string for them, or LocaleManager is not there yet, both the text and the title read "Contest ended! Check your rankings and rewards!". The result is a contest message with a contest headline for a gacha reminder.

The league notifications have a related gap. A lookup that comes back null instead of empty is not treated as missing, so the push can be silently dropped.

The league and gacha pushes should each fall back to their own text, and a missing gacha title should keep the normal game title.

Most push types in ShowLocalNotification follow the same shape. If LocaleManager exists, the code asks GetStringLocalPush for the key and compares the result with string.Empty. An empty result selects a hard-coded English text. Anything else makes the code fetch the string again with GetStr and use it. If LocaleManager is missing, the same English text is used. For the three league cases (StartLeague, EndLeagueBefore2Hours, EndLeague) and the two free gacha cases, the fetched string is used as is, without string.Format.

The two gacha cases look like a copy of EndLeague that was never finished. Every fallback in FreeGachaForget and FreeGachaRechargeComplete is "Contest ended! Check your rankings and rewards!", for both text and title. That includes the branch where LocaleManager is null. Take a locale that has no "Push_Description_Free_Gacha_Forget" and no "Push_Title_Free_Gacha_Forget". Today the player gets a notification whose headline and body both say the contest ended, when it is really a free gacha reminder. When it is clicked, SendLocalPushAppEvent records PUSH_ID "FORGET_GACHA" with the contest message as PUSH_MESSAGE.

The title fallback is wrong in a second way. The method starts with title = "Toy Pop", and every other type keeps that default. The gacha cases overwrite it with the contest sentence whenever the title key is missing, even if the description was found. A missing title should leave the default alone, not replace it with unrelated copy.

The second weakness is the existence check itself. The code uses == string.Empty, so a null from GetStringLocalPush counts as present, and the code goes on to GetStr. The VIP case in the same switch checks that very lookup with string.IsNullOrEmpty, which suggests a null result is probably possible. For the league cases, a null from both lookups leaves text null. The later string.IsNullOrEmpty(text) check then returns, and nothing is scheduled. For the gacha cases, the same path can leave title null, or leave text null and drop the push. A missing key should produce the English fallback, not a missing notification.

Example one: the locale file lacks the gacha description and title keys, and GetStringLocalPush returns "" for both. Today text and title are both "Contest ended! Check your rankings and rewards!". Afterwards text is a gacha-specific English sentence and title stays "Toy Pop". Example two: GetStringLocalPush returns null for "Push_Description_League_Ended". Today the comparison with string.Empty is false, GetStr probably returns null as well, text ends up null and EndLeague is never scheduled. Afterwards text is "Contest ended! Check your rankings and rewards!" and ScheduleNotification runs with pushType 11 as before.

I want one small lookup method that returns the localized string or a given fallback. It returns the fallback when LocaleManager is missing, when GetStringLocalPush gives null or empty, or when GetStr gives null or empty. I keep the two-step lookup, GetStringLocalPush as the existence check and GetStr as the source of the text, because that is what these cases do today. The GetStr call may differ from the existence check in ways I should not disturb. Checking the GetStr result too means a key that passes the first lookup but yields nothing in the second also falls back. Before, such a league push was silently skipped.

A helper beats rewriting each condition in place. Each of these cases repeats its English fallback twice, once for the empty-string branch and once for the missing-LocaleManager branch, and the gacha cases repeat it four times. That duplication is exactly how the contest text ended up in the gacha branches unnoticed. With the helper, each case names its key and its fallback once. For titles, passing the current title as the fallback gives "keep the default" for free, with no second copy of "Toy Pop" to drift.

I limit this to the cases that use the localized string verbatim: the three league cases and the two gacha cases. The heart-formatted cases (OneLife, the retention reminders, FullLife and MissGetQuestReward) pass the fetched string through string.Format with fixed arguments. They need their own treatment of missing strings, and their fallbacks are already correct for their push. The VIP case already uses string.IsNullOrEmpty and has its own random key and name substitution. I leave all of those as they are rather than widen this into a rewrite of the whole switch.

For the gacha fallback copy I write short English sentences that match what each push is: one telling the player the free gacha is still waiting, one saying it has recharged. The title has no separate English fallback and keeps "Toy Pop". That also removes the title change in the branch where LocaleManager is null. There the title used to be the contest sentence, and now it stays the default.

When a key is localized, nothing changes. In the league cases, GetStr is used unformatted exactly as before. In the gacha cases, both text and title come from GetStr exactly as before. Scheduling, the pushType passed as id, the isRepeat handling and the early return for empty text are all untouched. The comment noting that league texts are used without string.Format stays true and moves next to the new call. The existing comment at the default title, saying only Test and the two gacha types replace it, remains accurate, because the gacha types still replace it when a localized title exists.

Callers see different notification content in the missing-key cases. Gacha pushes carry gacha text and the default title. League pushes whose lookup returned null are now actually scheduled with their English text, where before nothing was scheduled. As a result, PUSH_MESSAGE in the click event carries the new fallback text for those pushes. Nothing about the stored format, the ids or the event keys changes.

The helper reads LocaleManager through Singleton<LocaleManager>.Instance on each call, as the cases do today. It calls only GetStringLocalPush and GetStr, which the file already uses in this way, so no new import is needed. It is private to the class and named only inside this file. It sits next to AllCancelNoti, with the other private helpers.

A test should pin down the lookup across its branches. It should return the fallback with no LocaleManager, with an empty existence lookup, with a null existence lookup, and with an empty GetStr result. Otherwise it should return the GetStr string unchanged, with no formatting applied. At the notification level, it should check that FreeGachaForget and FreeGachaRechargeComplete with missing keys schedule their own gacha text with title "Toy Pop", and never the contest sentence. It should also check that EndLeague with a null lookup is still scheduled with its English text and id 11.

The test should also cover the mixed gacha case. A localized description with a missing title should give the localized text plus "Toy Pop", and the reverse should give the English gacha text plus the localized title. That confirms the two lookups stay independent, as the existing comment in those cases promises.

@@ -303,44 +303,20 @@
 			
 		case StartLeague:
 		{
-			if(Singleton<LocaleManager>.Instance != null)
-			{
-				// League texts are used as fetched, without string.Format.
-				if(Singleton<LocaleManager>.Instance.GetStringLocalPush("Push_Description_League_Started") == string.Empty)
-					text = "Contest started! Participate in the Medal Collection Contest!";
-				else
-					text = Singleton<LocaleManager>.Instance.GetStr("Push_Description_League_Started");
-			}
-			else
-				text = "Contest started! Participate in the Medal Collection Contest!";
+			// League texts are used as fetched, without string.Format.
+			text = GetLocalPushString("Push_Description_League_Started", "Contest started! Participate in the Medal Collection Contest!");
 		}
 			break;
 			
 		case EndLeagueBefore2Hours:
 		{
-			if(Singleton<LocaleManager>.Instance != null)
-			{
-				if(Singleton<LocaleManager>.Instance.GetStringLocalPush("Push_Description_League_Inducement") == string.Empty)
-					text = "Contest ends soon! Come collect more medals!";
-				else
-					text = Singleton<LocaleManager>.Instance.GetStr("Push_Description_League_Inducement");
-			}
-			else
-				text = "Contest ends soon! Come collect more medals!";
+			text = GetLocalPushString("Push_Description_League_Inducement", "Contest ends soon! Come collect more medals!");
 		}
 			break;
 			
 		case EndLeague:
 		{
-			if(Singleton<LocaleManager>.Instance != null)
-			{
-				if(Singleton<LocaleManager>.Instance.GetStringLocalPush("Push_Description_League_Ended") == string.Empty)
-					text = "Contest ended! Check your rankings and rewards!";
-				else
-					text = Singleton<LocaleManager>.Instance.GetStr("Push_Description_League_Ended");
-			}
-			else
-				text = "Contest ended! Check your rankings and rewards!";
+			text = GetLocalPushString("Push_Description_League_Ended", "Contest ended! Check your rankings and rewards!");
 		}
 			break;
 			
@@ -387,48 +363,17 @@
 			break;
 		case FreeGachaForget :
 		{
-			if(Singleton<LocaleManager>.Instance != null)
-			{
-				// Text and title are looked up separately, so either can fall back to English
-				// while the other is localized.
-				if(Singleton<LocaleManager>.Instance.GetStringLocalPush("Push_Description_Free_Gacha_Forget") == string.Empty)
-					text = "Contest ended! Check your rankings and rewards!";
-				else
-					text = Singleton<LocaleManager>.Instance.GetStr("Push_Description_Free_Gacha_Forget");
-				
-				if(Singleton<LocaleManager>.Instance.GetStringLocalPush("Push_Title_Free_Gacha_Forget") == string.Empty)
-					title = "Contest ended! Check your rankings and rewards!";
-				else
-					title = Singleton<LocaleManager>.Instance.GetStr("Push_Title_Free_Gacha_Forget");
-						
-			}
-			else
-			{
-				text = "Contest ended! Check your rankings and rewards!";
-				title = "Contest ended! Check your rankings and rewards!";
-			}
+			// Text and title are looked up separately, so either can fall back while the other
+			// is localized; a missing title keeps the default one.
+			text = GetLocalPushString("Push_Description_Free_Gacha_Forget", "Your free gacha is still waiting! Come back and draw it now!");
+			title = GetLocalPushString("Push_Title_Free_Gacha_Forget", title);
 		}
 		break;
 		
 		case FreeGachaRechargeComplete :
 		{
-			if(Singleton<LocaleManager>.Instance != null)
-			{
-				if(Singleton<LocaleManager>.Instance.GetStringLocalPush("Push_Description_Free_Gacha_Recharge_Complete") == string.Empty)
-					text = "Contest ended! Check your rankings and rewards!";
-				else
-					text = Singleton<LocaleManager>.Instance.GetStr("Push_Description_Free_Gacha_Recharge_Complete");
-				
-				if(Singleton<LocaleManager>.Instance.GetStringLocalPush("Push_Title_Free_Gacha_Recharge_Complete") == string.Empty)
-					title = "Contest ended! Check your rankings and rewards!";
-				else
-					title = Singleton<LocaleManager>.Instance.GetStr("Push_Title_Free_Gacha_Recharge_Complete");
-			}
-			else
-			{
-				text = "Contest ended! Check your rankings and rewards!";
-				title = "Contest ended! Check your rankings and rewards!";
-			}
+			text = GetLocalPushString("Push_Description_Free_Gacha_Recharge_Complete", "Your free gacha has recharged! Come back and draw it now!");
+			title = GetLocalPushString("Push_Title_Free_Gacha_Recharge_Complete", title);
 		}
 			break;
 		}
@@ -447,6 +392,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the localized string for key as fetched, or fallback when LocaleManager is missing
+	/// or either lookup gives a null or empty string.
+	/// </summary>
+	string GetLocalPushString(string key, string fallback)
+	{
+		if(Singleton<LocaleManager>.Instance == null)
+			return fallback;
+		
+		if(string.IsNullOrEmpty(Singleton<LocaleManager>.Instance.GetStringLocalPush(key)))
+			return fallback;
+		
+		string str = Singleton<LocaleManager>.Instance.GetStr(key);
+		if(string.IsNullOrEmpty(str))
+			return fallback;
+		
+		return str;
+	}
+	
 	void AllCancelNoti()
 	{
 		// A focus change before Start runs therefore neither cancels nor schedules anything, since
